A turret that loses its target with a partly spent magazine keeps those few rounds however long the lull lasts, then meets the next enemy almost empty and has to reload mid-fight. Let a turret be set up to refill a part-used magazine after a chosen time without a target. This must be off by default, so existing turrets behave as now, and must respect turrets that may not reload.

When the controller has no target, LateUpdate returns at once, so nothing about the magazine can change during a lull. The comment on reloadAllowed speaks only of an empty magazine being refilled, and that matches the gap: a magazine with a few rounds left is not empty, so it stays as it is until somebody shoots the rest. The quiet period, when a reload costs least, goes unused.

I want a delay in seconds, idleReloadDelay, with zero or less meaning off. Topping up unconditionally would be simpler, but it has a price: reload stamps reloadStartedAt with the current time, so a target appearing just after a top-up has to wait out the reload even though there were rounds left. That is a balance decision for each turret, so the default stays at zero. Gunners are added with AddComponent in the prefab code, so a public field beside reloadAllowed can be set right there.

The clock should measure time without a target, not time since the last shot. A turret may hold a target for a long while without firing; if I counted from lastFire, a single frame between two targets could start a reload immediately. So LateUpdate records lastTargetAt on every frame that gets past the target check, and the idle check compares against that. A turret that has a target but is holding its fire is therefore not idle, which seems right, since it may be allowed to shoot at any moment.

Take a magazineSize of 6 with 2 rounds left, an idleReloadDelay of 8, and a target last held at time 100. Today, at 108.1 the method just returns and leftInMagazine is still 2. With the new check, 108.1 is greater than 108, so reload runs, leftInMagazine becomes 6 and reloadStartedAt becomes 108.1. If a new target turns up at 105 instead, lastTargetAt moves on with it and the 2 rounds stay until that target has been gone for 8 seconds. With the delay left at 0, the check leaves straight away and the count stays at 2, as now.

The top-up goes through the existing reload, so it fills to the same size and starts the same timer as any other. Once full, the magazine fails the less-than test, so the reload does not restart every frame. reloadAllowed has to block this path too, and its comment should now cover any refill and not just an empty magazine. Tests should pin down four things: no refill with the default delay, none while reloadAllowed is false, exactly one refill once the delay has passed, and a brief return of a target starting the wait again.

@@ -44,9 +44,18 @@
         public Vector3 startingLocalRotation = Vector3.zero;
 
         /// <summary>
-        /// When false, an empty magazine is never refilled here.
+        /// When false, the magazine is never refilled here, whether empty or partly spent.
         /// </summary>
         public bool reloadAllowed = true;
+        /// <summary>
+        /// Seconds without a target after which a partly spent magazine is reloaded. Zero or less
+        /// turns this off, so the rounds left are kept for the next target.
+        /// </summary>
+        public float idleReloadDelay = 0f;
+        /// <summary>
+        /// Time of the last LateUpdate in which the controller held a target.
+        /// </summary>
+        private float lastTargetAt;
         public OperationsControl ops;
         public IFF iff;
         /// <summary>
@@ -200,6 +209,21 @@
             leftInMagazine = tController.getTurretData().magazineSize;
         }
 
+        /// <summary>
+        /// Called while there is no target. Reloads a partly spent magazine once idleReloadDelay
+        /// has passed; a target found during that reload has to wait for it as for any other.
+        /// </summary>
+        private void reloadWhenIdle() {
+            if (!reloadAllowed || idleReloadDelay <= 0) {
+                return;
+            }
+            // A full magazine is left alone, so the reload is started only once.
+            bool partlySpent = leftInMagazine < getController().getTurretData().magazineSize;
+            if (partlySpent && Time.time > lastTargetAt + idleReloadDelay) {
+                reload();
+            }
+        }
+
         void LateUpdate() {
             IShipWeaponController tController = getController();
             if (!tController.isOn()) {
@@ -216,8 +240,10 @@
                 }
             }
             if (tController.getTarget() == null) {
+                reloadWhenIdle();
                 return;
             }
+            lastTargetAt = Time.time;
             // Turrets only fire on their own when the ship's weapon behaviour is FireAtWill, unless an
             // explicit order target is set.
             if (ops.databaseShip.shipStock.getWeaponBehaviour() != WeaponBehaviours.FireAtWill && ! tController.isUsingOrderTarget()) {
